Dragging an outline point, or inserting one on an edge, aligns its X and Y with the points before and after it, with a reach of 10 units. When those two neighbours have similar coordinates, the result is wrong. The point can jump further than 10 units, or align with the neighbour that is further away. Each coordinate should align with whichever neighbour is closer to where the user dragged it, and only if that one is within reach. An exact tie goes to the following neighbour. Straightening onto the line between the neighbours should keep working on the aligned point.

The alignment step runs four checks in sequence: X against pre, Y against pre, X against after, Y against after. Each successful check writes its result straight back into p. The third and fourth checks therefore do not look at where the user dragged the point. They look at a value that the first two may already have moved. That feedback is the cause of the problem, and it only matters when pre and after have coordinates close enough to compete.

There are two ways it goes wrong. If the neighbours are less than 10 units apart on an axis, snapping to pre always puts the point within reach of after, so after wins and the two moves add up. If they are 10 or more apart but both are within reach of the dragged point, pre wins simply because it is checked first, and after is then out of reach. In neither case does the distance from the user's position decide the outcome, although that is what a 10 unit reach suggests.

Take pre at (0,0), after at (8,100) and a point dragged to (-5,400). Under the present lines X goes from -5 to 0, and since 0 is within 10 of 8 it then goes to 8. That is a jump of 13 units to a neighbour that was out of reach to begin with. The result (8,400) is about 24 units from the line through the neighbours, so the projection leaves it there. Under the new lines only 0 is within reach of -5, X becomes 0, and the point ends at (0,400), which is about 32 units from that line and so stays put.

The other case is pre at (0,0), after at (15,400) and a point dragged to (9,300). Today X snaps to 0, 9 units away, even though 15 is only 6 away. The snapped point is then about 11.2 units from the line, so it is not projected and ends at (0,300), although the drag itself was barely 2.3 units off that line. Choosing the nearer value gives X = 15, which is about 3.7 units from the line, and the projection brings the point to roughly (11.3,300.1).

I could keep the four checks and compare against a saved copy of the dragged position. That stops the moves adding up, but the last successful check would still win whatever its distance, so the wrong neighbour could still be chosen. Swapping the order has the same weakness the other way round. What is needed is one decision per axis that sees both distances at once. X and Y need the same decision, so I put it in a small private static helper, SnapToNearer, that takes the value, both candidates and the reach. X and Y stay independent, so a corner can still take X from one neighbour and Y from the other.

The boundary details stay as they are: the comparison remains strict, so a coordinate exactly 10 units away does not snap. When only one neighbour is in reach and the other lies at least 10 units from it, the result is the same as today. An exact tie needs a rule, and I give it to after, because after already wins today whenever the neighbours are less than 10 apart. The projection still tests the aligned point, and I reword its comment to say so, because the difference between the aligned and the dragged position is exactly what matters here. Between two close neighbours the projection often hides the fault, which probably makes it easy to miss in casual use.

The effect is not limited to what is drawn. The frame's boundary points also feed PlateProfile and SkeletonBuilder, so a vertex aligned with the wrong neighbour carries into that geometry too.

A test should pin the two drags above by their final positions, and then the plain cases: one neighbour in reach, neither in reach, a distance of exactly 10, and a tie such as 4 between 0 and 8, which should give 8. It should repeat the competing cases on Y, and cover both moving a vertex and inserting one, since the alignment comes before the point is used for either.

@@ -2,7 +2,8 @@
  * Draws and edits a closed outline figure held in an OutlineShape, and finds where a line between
  * two points meets its segments. The constructor or Rebuild simplifies the outline and computes
  * the segments. Draw lazily caches the outline polyline and an axis end point. Grip moves edit or
- * insert boundary points and refresh the owning list once the drag ends. ClearCache must follow
+ * insert boundary points, aligning each coordinate with the nearer neighbour in reach, and
+ * refresh the owning list once the drag ends. ClearCache must follow
  * any outline change so those caches are rebuilt; Rebuild does this before recomputing segments.
  */
 using System;
@@ -161,21 +162,16 @@
 			// the edge's own endpoints, and the index wraps to 0 past the end.
 			int afterIndex = (int)pp[0] == 1 ? index : index + 1;
 			BPoint after = Outline.BoundaryPoints[afterIndex >= Outline.PointCount() ? 0 : afterIndex];
-			// Each coordinate within 10 units of a neighbour's coordinate snaps to it, giving
-			// horizontal and vertical alignment.
-			if (Math.Abs(p.X - pre.Position.X) < mX)
-				p.X = pre.Position.X;
-			if (Math.Abs(p.Y - pre.Position.Y) < mX)
-				p.Y = pre.Position.Y;
-			if (Math.Abs(p.X - after.Position.X) < mX)
-				p.X = after.Position.X;
-			if (Math.Abs(p.Y - after.Position.Y) < mX)
-				p.Y = after.Position.Y;
+			// Each coordinate snaps to the nearer neighbour's coordinate when that is within 10
+			// units of the dragged position, giving horizontal and vertical alignment. X and Y are
+			// settled separately, so a corner can take X from one neighbour and Y from the other.
+			p.X = SnapToNearer(p.X, pre.Position.X, after.Position.X, mX);
+			p.Y = SnapToNearer(p.Y, pre.Position.Y, after.Position.Y, mX);
 
 			Vectorf v2 = (after.Position - pre.Position).Normal();
 			Vectorf v3 = p - pre.Position;
-			// A point within 10 units of the pre→after line is projected onto it, so the new
-			// vertex lies on that line.
+			// The aligned point is then tested against the pre→after line. Within 10 units of the
+			// line it is projected onto it, so the new vertex lies on that line.
 			if (Math.Abs(v3*v2.R90) < mX)
 			{
 				p = pre.Position + v2 * (v2 * v3);
@@ -205,6 +201,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whichever of first and second is nearer to value if it is less than reach away,
+		/// and value itself otherwise. Both distances are taken from value as passed in, so the
+		/// result never moves by reach or more. A tie goes to second.
+		/// With reach 10: -5 between 0 and 8 gives 0, 9 between 0 and 15 gives 15, and 20 with
+		/// 0 and 8 stays 20.
+		/// </summary>
+		static float SnapToNearer(float value, float first, float second, float reach)
+		{
+			float toFirst = Math.Abs(value - first);
+			float toSecond = Math.Abs(value - second);
+
+			if (toSecond <= toFirst)
+				return toSecond < reach ? second : value;
+
+			return toFirst < reach ? first : value;
+		}
+
 		internal void Rebuild()
 		{
 			if (Outline == null)
